When RebuildNode cannot read a property that carries the wanted attribute, the caller gets only the general reflection exception. Nothing in its message says which property, attribute or owner was involved, so a failure while walking many properties is hard to trace. We want the message to name the property with its declaring type, the attribute, the owner's type and the reason for the failure. The exception types should stay as they are, and a failing getter's own exception should still be the InnerException. Successful reads must not change. The possible exceptions should also be documented on the method.

RebuildNode looks up the attribute first and returns null when the property lacks it. Only then does it call property.GetValue( owner, null ), and nothing around that call handles a failure. Whatever reflection throws goes straight to the caller, with the text that reflection chose.

That text is the weak point. PropertyInfo.GetValue can fail in four ordinary ways here: the getter itself throws, the property is indexed, the owner does not fit the declaring type, or the property has no get accessor. Each way has its own exception type, but none of the messages says which property was being read. The method is built to be called with arbitrary PropertyInfo objects, probably in a loop over a type's properties, so the missing name is the first thing a person debugging it needs. The existing comment already admits that only non-indexed properties can be read, yet a caller who passes an indexed one learns this only from a general complaint about the parameter count.

I want to keep the exception types exactly as they are. A caller may already catch TargetInvocationException and look at its InnerException, and a new exception type of our own would break that without any gain. So a small ReadValue helper wraps the GetValue call, catches the four types and throws the same type again with a better message. All four have a constructor that takes a message and an inner exception, so no extra class is needed.

The alternative that the code suggests is to check beforehand, for example with CanRead and the index parameters. I decide against it for two reasons. Such checks cannot foresee a getter that throws, so a catch would be needed anyway. They would also have to repeat reflection's own order of checks to keep the same exception type for a property that is wrong in two ways. Catching what GetValue really throws preserves that order for free.

The getter case needs the most care. If I passed the caught TargetInvocationException as the inner exception, the getter's own exception would move one level deeper, and code that reads InnerException would get the wrong object. I therefore pass failure.InnerException on, and fall back to the caught exception only if there is no inner one. The other three types have nothing to unwrap, so there the caught exception itself becomes the inner exception and its stack trace remains available.

Take a property Title on Demo.Page, marked with Demo.StoreAttribute, whose getter throws an InvalidOperationException with the message "not loaded". Today the caller gets a TargetInvocationException whose own message mentions none of these names. With the new lines the type and the InnerException are the same, and the message reads "Cannot read property Demo.Page.Title (marked with Demo.StoreAttribute) on owner Demo.Page: the getter threw System.InvalidOperationException: not loaded". For an indexed property Item on the same class, the TargetParameterCountException stays, and its message ends with "the property takes index arguments, and none are supplied".

A null owner deserves a thought, because it is legitimate for a static property and must not be rejected up front. GetValue decides that itself, as it does now. Only the message builder has to cope with null when an instance property is read without an owner, so it writes "(null)" in place of the type. It also prints the owner's type and never calls ToString on the owner, since an object in a bad state could throw there and hide the first failure. For the TargetException and ArgumentException cases I reuse the framework's reason, because it already tells a missing owner from a mismatched one and explains a missing accessor.

I leave the conversion of the value alone. A null value, or one that is not a TValue, becomes default(TValue) on purpose, as the comment there says, and callers may depend on it. The lookup that returns null for a missing attribute also still comes before any read, so an unreadable property without the attribute raises nothing. Since the four exceptions are part of what a caller must expect, they belong in the XML documentation next to the returns text.

A test should pin down one case per exception type: the exact type, the property name and the attribute name in the message. For the throwing getter it should also check that InnerException is the very object the getter threw. Two further cases are worth having: a null owner with an instance property, which must give a TargetException containing "(null)", and a static property read with a null owner, which must still succeed.

@@ -15,6 +15,12 @@
 		private static readonly
  BuilderResolverPaneSite resolver
  = new BuilderResolverPaneSite();
+
+		/// <summary>
+		/// Declaring type, property, attribute type, owner type and reason, in that order.
+		/// </summary>
+		private const string ReadFailureFormat =
+			"Cannot read property {0}.{1} (marked with {2}) on owner {3}: {4}";
 
 		/// <summary>
 		/// Life Cycle Notes:
@@ -40,6 +46,10 @@
 		/// <param name="owner">object that holds the property</param>
 		/// <param name="property">property to read</param>
 		/// <returns>the attribute and the property value, or null if the property lacks the attribute</returns>
+		/// <exception cref="TargetInvocationException">the getter threw; InnerException is what it threw</exception>
+		/// <exception cref="TargetParameterCountException">the property is indexed</exception>
+		/// <exception cref="TargetException">the owner is missing or does not hold the property</exception>
+		/// <exception cref="ArgumentException">the property has no get accessor</exception>
 		public static ToolboxPaneSite
 <TAttribute, TValue> RebuildNode
 <TAttribute, TValue>(this object owner, PropertyInfo property)
@@ -51,12 +61,41 @@
 			if ( attribute == null ) return null;
 			// The getter is invoked with no index arguments, so only non-indexed properties can be
 			// read.
-			var rawValue = property.GetValue( owner, null );
+			var rawValue = ReadValue( owner, property, typeof(TAttribute) );
 			var foundAttribute = attribute;
 			// A null value, or one of another type, becomes default(TValue) instead of throwing.
 			var value = rawValue is TValue ? (TValue)rawValue : default(TValue);
 			return new ToolboxPaneSite
 <TAttribute, TValue>(foundAttribute, value);
+		}
+
+		// Throws the same exception types as PropertyInfo.GetValue, but says what was being read.
+		private static object ReadValue( object owner, PropertyInfo property, Type attributeType )
+		{
+			try
+			{
+				return property.GetValue( owner, null );
+			}
+			catch ( TargetInvocationException failure )
+			{
+				// Callers find the getter's own exception in InnerException, so it is not nested deeper.
+				var cause = failure.InnerException ?? failure;
+				var reason = "the getter threw " + cause.GetType() + ": " + cause.Message;
+				throw new TargetInvocationException( DescribeFailure( owner, property, attributeType, reason ), cause );
+			}
+			catch ( TargetParameterCountException failure )
+			{
+				var reason = "the property takes index arguments, and none are supplied";
+				throw new TargetParameterCountException( DescribeFailure( owner, property, attributeType, reason ), failure );
+			}
+			catch ( TargetException failure )
+			{
+				throw new TargetException( DescribeFailure( owner, property, attributeType, failure.Message ), failure );
+			}
+			catch ( ArgumentException failure )
+			{
+				throw new ArgumentException( DescribeFailure( owner, property, attributeType, failure.Message ), failure );
+			}
 		}
 
 		private static bool HasAttribute<TAttribute, TValue>
@@ -73,5 +112,13 @@
 		{
 			return entry != null && ! object.ReferenceEquals( entry.childHandler, null );
 		}
+
+		private static string DescribeFailure( object owner, PropertyInfo property, Type attributeType, string reason )
+		{
+			// The owner's ToString is avoided, because it could throw and hide the first failure.
+			var ownerType = owner == null ? "(null)" : owner.GetType().ToString();
+			return string.Format( ReadFailureFormat,
+				property.DeclaringType, property.Name, attributeType, ownerType, reason );
+		}
 	}
 }
